The UI tests press buttons and menu items by name. When the named control is found but is disabled or hidden, the press has no effect, yet the helper still reports success. The test then fails later on an unrelated check, or passes if it expects nothing to happen. Pressing such a control should fail at once and say why, while usable controls keep working as now.

Both search helpers treat a name match as a completed click. The control version calls PerformClick on the matching Button and returns true; the tool strip version does the same for the matching item. But PerformClick is not a guarantee. Windows Forms silently ignores it on a Button whose CanSelect is false, which covers a button that is disabled or not visible, directly or through a parent. A ToolStripItem likewise ignores it unless it is Enabled and Available. Neither call returns anything, so the true that follows claims more than the code knows.

Take a form with a Button named "button" and Enabled set to false. Today the name matches, PerformClick does nothing, the search returns true and the test carries on as though the handler had run. With the check in place, CanSelect is false, so an InvalidOperationException reads "button cannot be clicked: it is disabled or hidden". With Enabled true on a shown form, CanSelect is true, the handler runs once and the search returns true, just as it does now.

I put the check right before each PerformClick and throw from there. Returning false instead would be wrong: the search would move on to a later control with the same name, or end up reported as a name that does not exist, when the real cause is the control's state. I also considered attaching a temporary Click handler to see whether the event fires, but that depends on every derived button or item raising Click through its base class, which I would have to check for the ribbon items. Testing the same state that PerformClick looks at is simpler and adds no handler to the controls under test.

For items I use Available rather than Visible. Visible also depends on whether the containing strip is currently displayed, so an item in a drop-down that has never been opened reads as not visible although it can be clicked. Checking Visible would probably break the ribbon test, which clicks a nested menu item without opening the menus. Two things stay outside the check: an enabled item beneath a disabled parent menu still gets its click, and a click dropped because validation of the active control is cancelled is still not noticed.

The helper now has behaviour worth pinning, so it gets its own test on a plain Form with one Button and one ToolStripButton that share a counter. Disabled, both must throw and the counter must stay at 0. Enabled, both must be clicked and the counter must reach 2, which guards against a check that rejects too much. Hidden, both must throw again with the counter still at 2. The form has to be shown first, because a button on a form that is not shown is not selectable and the enabled case would throw as well.

@@ -72,6 +72,10 @@
         {
             if (root is Button && root.Name == name)
             {
+                // PerformClick silently does nothing on a button that cannot be selected, so a
+                // match in that state must not count as a click.
+                if (!root.CanSelect)
+                    throw new InvalidOperationException(name + " cannot be clicked: it is disabled or hidden");
                 ((Button)root).PerformClick();
                 return true;
             }
@@ -95,6 +99,10 @@
             {
                 if (i.Name == name)
                 {
+                    // Available, not Visible: an item in a drop-down that was never opened is not
+                    // Visible, yet it can be clicked.
+                    if (!i.Enabled || !i.Available)
+                        throw new InvalidOperationException(name + " cannot be clicked: it is disabled or hidden");
                     i.PerformClick();
                     return true;
                 }
@@ -102,6 +110,41 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A disabled or hidden button or tool strip item ignores PerformClick, so click must throw
+        /// for it; once enabled and visible, the same control must be clicked.
+        /// </summary>
+        [Fact]
+        public void ClickThrowsForADisabledOrHiddenButtonOrItem()
+        {
+            using (Form f = new Form())
+            {
+                int clicks = 0;
+                Button button = new Button { Name = "button", Enabled = false };
+                ToolStripButton item = new ToolStripButton { Name = "item", Enabled = false };
+                button.Click += delegate { clicks++; };
+                item.Click += delegate { clicks++; };
+                f.Controls.Add(button);
+                f.Controls.Add(new ToolStrip(item));
+                // A button on a form that is not shown cannot be selected.
+                f.Show();
+
+                Assert.Throws<InvalidOperationException>(() => click(f, "button"));
+                Assert.Throws<InvalidOperationException>(() => click(f, "item"));
+                Assert.Equal(0, clicks);
+
+                button.Enabled = item.Enabled = true;
+                click(f, "button");
+                click(f, "item");
+                Assert.Equal(2, clicks);
+
+                button.Visible = item.Visible = false;
+                Assert.Throws<InvalidOperationException>(() => click(f, "button"));
+                Assert.Throws<InvalidOperationException>(() => click(f, "item"));
+                Assert.Equal(2, clicks);
+            }
         }
 
         /// <summary>
